The graph tests build their graphs by hand. Each node gets its own `Child<GraphNode>(builder.transform, …)` line and its own `n0`…`n5` local. `Widget` repeats the same one-child-per-point loop for spline nodes. The pattern "make a GraphBuilder, then hang nodes off it at these positions" is written out twice, and adding a graph test means copying it again. I want one shared way to place a list of children in order and to build a graph from a list of positions. The two graph tests and `Widget` should use it, and every existing check should stay exactly as it is.

Two tests build a pathfinding graph, and they start the same way. Each creates a `GameObject` named "Graph" and adds a `GraphBuilder`. Each then calls `Child<GraphNode>(builder.transform, position)` once per node and keeps every result in its own local. The first test does this six times, for `n0` through `n5`. The second does it three times. `Widget` does the same thing for splines, with a `foreach` that calls `Child<Transform>(widget.transform, point)` once per point. So "place one child per position, in this order, under this parent" is spelled out in three places, and "a graph builder with these node positions" in two.

The order matters, and it is why the pattern deserves one home. The graph test asserts `Assert.Equal("Node3", n3.name)`, so the builder names nodes by child index. The spline comments say nodes are taken "in child order". A shared helper therefore has to keep the exact order of the positions it is given. It also has to keep calling `Child<T>`, which sets the world position before parenting so the point lands where it was given.

I will add two small helpers beside `Widget`. The first, `Children<T>`, takes a parent and a `params Vector3[]`. It calls `Child<T>` for each position in index order and returns the components as an array. Element i is then child i, and a test can index nodes the same way the builder names them. `Widget` collapses to creating the `SplineWidget` and handing its points to `Children<Transform>`. It ignores the result, just as the loop did. The second helper, `BuildGraph`, creates the "Graph" object with its `GraphBuilder`, returns it through an `out` parameter, and returns the node array from `Children<GraphNode>`.

I call it `BuildGraph` and not `Graph` on purpose. The A* tests below use `new Graph()` for the pathfinding type. A method named `Graph` would compile, but it would make those lines confusing to read.

I considered keeping the named locals by adding a line like `GraphNode n0 = n[0], n1 = n[1], …` after the call. That only moves the repetition instead of removing it. I also considered a local function that takes x and y. It still needs one call per node and would not help `Widget`. Indexing into the returned array, `n[0]` through `n[5]`, reads close to the old names and matches the builder's "Node3" naming. That settles it.

Returning the builder through `out var builder` keeps the call to one expression. Both tests still need the builder itself: the first for `builder.Nodes.Count` and `builder.GetPath`, the second for `traveller.Graph = builder`. A tuple return would need a deconstruction line and would not be shorter.

In the first test, the six declarations become one call. The positions are (0,0,0), (10,0,0), (20,0,0), (10,5,0), (0,−10,0) and (20,−10,0), listed in the same order as before, so `n[3]` is still the node at (10,5,0). That node must still get the name "Node3". After that, the renaming is mechanical. The links become `Link(n[0], n[1], n[3], n[4])`, `Link(n[2], n[1], n[3], n[5])` and `Link(n[4], n[5])`. The closed node setup moves to `n[1]`, with its `MeshRenderer`, `AimTrigger` and `_progress` image. The first path assertion now expects the positions of `n[0]`, `n[3]` and `n[2]` from `builder.GetPath(n[0], n[2])`. The gaze wait polls `n[1].Open`. The final checks read `n[1].GetComponent<Renderer>()` and `Assert.Same(n[1].Node, path[1])`. The comments in this test name the nodes as n0, n1, n2, n3, n4 and n5, so I rewrite them with the indexed names. Otherwise they would point at locals that no longer exist.

The second test follows the same pattern. One call takes (0,0,0), (10,0,0) and (10,10,0). The links become `Link(n[0], n[1])` and `Link(n[1], n[2])`. The traveller gets `From = n[0]` and `To = n[2]`. At the end, the test waits for the Waiting state and then compares the traveller's position with `n[2].transform.position`. The comment just above that wait says "reaches n2", so it changes as well.

Concrete values show nothing moves. Before, `n0` was at (0,0,0) and `n1` at (10,0,0). The traveller was expected at about (5,0,0) after 0.5 s and at about (10,5,0) after another second. Now `n[0]` and `n[1]` sit at those same points, because `Children` calls `Child` with the same parent and positions in the same order. The same timings expect the same positions within 0.2.

For splines, `Widget(Square)` used to add children at (0,0,0), (10,0,0), (10,0,10) and (0,0,10) in that order. `Children<Transform>` adds them in the same order. The closed spline still has four segments and 4 × 17 cache samples, and `GetPositionAt(0.25f)` still lands on (10,0,0).

A few edge cases need checking. With no positions, `Children` returns an empty array, and `Widget` with no points still makes a bare `SplineWidget`, as the empty `foreach` did. `params` still accepts an existing array, so `Widget(Square)` passes the static array straight through and the helper does not modify it. `TrackSpline` builds its four scaled points inline and needs no change. The spline test that adds a third child by hand through `Child<Transform>` also stays as it is, since it adds a single node after the widget exists.

No assertion is dropped or loosened. Every check in both graph tests keeps its expected values, its tolerance and its timeout. Only the way the nodes are named changes. From now on, the guard on this refactor is the suite itself. "Node3" has to be `n[3]`, the path has to go around the closed node through `n[3]` and then through `n[1]` once it opens, the traveller's positions have to stay as they are, and the spline cache counts have to stay the same.

@@ -46,11 +46,26 @@
         return result.ToArray();
     }
 
+    static T[] Children<T>(Transform parent, params Vector3[] positions) where T : Component
+    {
+        // One child per position, added in the order given, so element i is child i.
+        var result = new T[positions.Length];
+        for (var i = 0; i < positions.Length; i++)
+            result[i] = Child<T>(parent, positions[i]);
+        return result;
+    }
+
+    static GraphNode[] BuildGraph(out GraphBuilder builder, params Vector3[] positions)
+    {
+        // The nodes become children of a new GraphBuilder, in the order given.
+        builder = new GameObject("Graph").AddComponent<GraphBuilder>();
+        return Children<GraphNode>(builder.transform, positions);
+    }
+
     static SplineWidget Widget(params Vector3[] points)
     {
         var widget = new GameObject("Track").AddComponent<SplineWidget>();
-        foreach (var point in points)
-            Child<Transform>(widget.transform, point);
+        Children<Transform>(widget.transform, points);
         return widget;
     }
 
@@ -63,45 +78,40 @@
     public void GraphBuilderGoesAroundAClosedNodeUntilAGazeOpensIt()
     {
         EngineHost.Reset();
-        var builder = new GameObject("Graph").AddComponent<GraphBuilder>();
-        var n0 = Child<GraphNode>(builder.transform, Vector3.zero);
-        var n1 = Child<GraphNode>(builder.transform, new Vector3(10, 0, 0));
-        var n2 = Child<GraphNode>(builder.transform, new Vector3(20, 0, 0));
-        var n3 = Child<GraphNode>(builder.transform, new Vector3(10, 5, 0));
-        var n4 = Child<GraphNode>(builder.transform, new Vector3(0, -10, 0));
-        var n5 = Child<GraphNode>(builder.transform, new Vector3(20, -10, 0));
-        // Only n0 and n2 list n3, yet the expected path goes from n3 to n2, so the built graph
-        // lets a link be walked both ways.
-        Link(n0, n1, n3, n4);
-        Link(n2, n1, n3, n5);
-        Link(n4, n5);
-        // n1 starts closed and carries the renderer, aim trigger and progress image its opening
+        var n = BuildGraph(out var builder, Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 0),
+            new Vector3(10, 5, 0), new Vector3(0, -10, 0), new Vector3(20, -10, 0));
+        // Only n[0] and n[2] list n[3], yet the expected path goes from n[3] to n[2], so the built
+        // graph lets a link be walked both ways.
+        Link(n[0], n[1], n[3], n[4]);
+        Link(n[2], n[1], n[3], n[5]);
+        Link(n[4], n[5]);
+        // n[1] starts closed and carries the renderer, aim trigger and progress image its opening
         // uses; its renderer is disabled once it opens.
-        n1.Open = false;
-        n1.gameObject.AddComponent<MeshRenderer>();
-        n1.gameObject.AddComponent<AimTrigger>();
-        n1._progress = new GameObject("Progress").AddComponent<Image>();
+        n[1].Open = false;
+        n[1].gameObject.AddComponent<MeshRenderer>();
+        n[1].gameObject.AddComponent<AimTrigger>();
+        n[1]._progress = new GameObject("Progress").AddComponent<Image>();
         EngineHost.Step();
 
-        // The builder names its children by index and gathers all six. Going around n1 over n3
-        // takes two legs of √125 ≈ 11.18, about 22.4 in all, against 10 + 20 + 10 = 40 over n4 and
-        // n5.
-        Assert.Equal("Node3", n3.name);
+        // The builder names its children by index and gathers all six. Going around n[1] over n[3]
+        // takes two legs of √125 ≈ 11.18, about 22.4 in all, against 10 + 20 + 10 = 40 over n[4]
+        // and n[5].
+        Assert.Equal("Node3", n[3].name);
         Assert.Equal(6, builder.Nodes.Count);
-        // The straight way is closed at n1; of the two ways around, the one over n3 is shorter.
-        Assert.Equal(new[] { n0.transform.position, n3.transform.position, n2.transform.position }, Positions(builder.GetPath(n0, n2)));
-
-        // The eye sits 150 in front of n1, looking along +z straight at it, with every layer in
+        // The straight way is closed at n[1]; of the two ways around, the one over n[3] is shorter.
+        Assert.Equal(new[] { n[0].transform.position, n[3].transform.position, n[2].transform.position }, Positions(builder.GetPath(n[0], n[2])));
+
+        // The eye sits 150 in front of n[1], looking along +z straight at it, with every layer in
         // its mask.
         var eye = new GameObject("Eye");
         eye.transform.position = new Vector3(10, 0, -150);
         eye.AddComponent<AimWatcher>().Mask = -1;
-        Assert.True(EngineHost.RunUntil(() => n1.Open, 3));
-
-        // Once n1 is open, the straight way of 20 beats 22.4, so n1 becomes the middle node.
-        Assert.False(n1.GetComponent<Renderer>().enabled);
-        var path = builder.GetPath(n0, n2);
-        Assert.Same(n1.Node, path[1]);
+        Assert.True(EngineHost.RunUntil(() => n[1].Open, 3));
+
+        // Once n[1] is open, the straight way of 20 beats 22.4, so n[1] becomes the middle node.
+        Assert.False(n[1].GetComponent<Renderer>().enabled);
+        var path = builder.GetPath(n[0], n[2]);
+        Assert.Same(n[1].Node, path[1]);
         Assert.Equal(3, path.Length);
     }
 
@@ -109,19 +119,16 @@
     public void GraphTravellerMovesAlongItsPathNodeByNode()
     {
         EngineHost.Reset();
-        var builder = new GameObject("Graph").AddComponent<GraphBuilder>();
-        var n0 = Child<GraphNode>(builder.transform, Vector3.zero);
-        var n1 = Child<GraphNode>(builder.transform, new Vector3(10, 0, 0));
-        var n2 = Child<GraphNode>(builder.transform, new Vector3(10, 10, 0));
-        Link(n0, n1);
-        Link(n1, n2);
+        var n = BuildGraph(out var builder, Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 10, 0));
+        Link(n[0], n[1]);
+        Link(n[1], n[2]);
         var traveller = new GameObject("Traveller").AddComponent<GraphTraveller>();
         // The traveller starts far from the graph, yet by 0.5 s it is on the first link, so it
         // begins at From and not at its own position.
         traveller.transform.position = new Vector3(50, 50, 50);
         traveller.Graph = builder;
-        traveller.From = n0;
-        traveller.To = n2;
+        traveller.From = n[0];
+        traveller.To = n[2];
 
         // The positions fit 10 units per second: 0.5 s covers half of the first 10-unit link, and
         // 1.5 s covers that link plus 5 up the second.
@@ -131,9 +138,9 @@
         EngineHost.Run(1f);
         Near(new Vector3(10, 5, 0), traveller.transform.position, 0.2f);
 
-        // It then reaches n2 and switches to Waiting within 2 s more.
+        // It then reaches n[2] and switches to Waiting within 2 s more.
         Assert.True(EngineHost.RunUntil(() => traveller.State == GraphTraveller.TravellerState.Waiting, 2));
-        Near(n2.transform.position, traveller.transform.position);
+        Near(n[2].transform.position, traveller.transform.position);
     }
 
     [Fact]
